A task can carry only one piece of diagnostic information today, and what happens to a second piece depends on which call comes second. Registering method information on a task that already has some other information drops the method silently, while registering other information on a task that already has any throws. I want a task to keep information of different kinds side by side, and callers to be able to ask for a particular kind. A second registration of the same kind should keep the first and never throw. The existing lookup must still return whatever was registered first.

The registry maps each `Task` to exactly one `TaskInfo` through a `ConditionalWeakTable`. Two paths write to that table, and they treat an occupied slot in opposite ways. `RegisterMethod` goes through `GetValue`, which runs its callback only when the key is absent, so an existing entry wins and the method information disappears without a trace. `RegisterTaskInfo` goes through `Add`, which throws an `ArgumentException` when the key is already there. Neither outcome is what a diagnostics consumer wants, because the two pieces usually describe different facts about the same task.

The order of calls therefore decides what survives. Take a task `t` and call `RegisterMethod( t, m, c )`, then `RegisterTaskInfo( t, info )` where `info` is of some other kind, say one that carries a context. Under the present lines the second call throws out of instrumentation code, and `info` is never recorded. Swap the calls and nothing throws, but `GetTaskInfo( t )` returns `info` and nobody can learn that `m` created the task.

There is a second way to hit the throwing path that needs no mixture of kinds. The platform hands out shared completed tasks, for instance `Task.CompletedTask`, and combining an empty list of tasks can return that very object. If instrumentation registers information on such a task twice, the second `Add` fails although both callers behave correctly. I expect the internal callers can reach this case, but that still has to be checked at the call sites. The registry should tolerate it either way.

The shared task also limits the solution. If I simply appended every registration to a list, a task that lives as long as the process would collect entries forever. So I keep at most one item of each kind per task, and the first one of a kind stays. That bounds the storage by the number of kinds, and it matches what `RegisterMethod` already does when method information is present: the earlier one wins. The price is that a second item of the same kind passed to `RegisterTaskInfo` is now ignored where it used to raise an exception, and the documentation should say that only one per kind is held.

For storage I considered linking `TaskInfo` objects to each other, which would leave the type of the table alone. I reject it because it ties a piece of information to one task: if the same object were ever registered on two tasks, their chains would run into each other and could even form a loop. Instead the table's value becomes a small private nested type, `TaskInfoSet`, that holds the items. `TaskInfo` itself only gains a remark, and consumers that already hold one see no difference in it.

Replacing the table entry on each registration would be another option, but `ConditionalWeakTable` has no update operation on every framework, and removing and then adding leaves a moment in which the task looks unregistered. With a set per task the entry is created once and stays. `GetValue` may run its callback on several threads at once, yet it returns a single winning value to all of them. So I create the set with the new item inside and then call `Add` on whichever set comes back. If my set won, `Add` finds the kind already present and does nothing; if another thread's set won, my item joins it. A set is thus never empty, and a reader can take the first element without checking.

Inside the set, writers take a private lock, test whether the kind is present, and publish a new array. Arrays are never changed after they are published and the field is volatile, so readers need no lock and always see a complete array. With only a few kinds, a linear search over the array is cheap enough. `System.Linq` covers the search and the concatenation.

`GetTaskInfo` keeps its signature and returns the first item registered, which is what it returns today whenever both registrations succeed without an exception. For an unknown task it still returns `null`. The kind lookup gets its own name, `GetTaskInfoOfKind`, and not an overload, so documentation references or reflection that name `GetTaskInfo` cannot become ambiguous. It returns `null` both for an unknown task and for a known one that lacks that kind.

Under the new lines, `RegisterMethod( t, m, c )` followed by `RegisterTaskInfo( t, info )` leaves two items. `GetTaskInfo( t )` gives the method item, and `GetTaskInfoOfKind( t, info.Kind )` gives `info`. In the reverse order `GetTaskInfo( t )` still gives `info`, and asking for `TaskInfoKind.Method` now gives the item with `m`, where that fact is lost today.

`RegisterMethod` delegates to `RegisterTaskInfo`, so there is one rule for both paths. It now builds the `TaskInfo` before it knows whether it is needed, but the present lambda already captures `method` and `callerInfo`, so an allocation happens on each call anyway. A `null` task is still rejected by the weak table with an `ArgumentNullException`. The lifetime also holds: the set is only reachable through the weak table, so the entry goes away with the task even if an item refers back to it.

Tests should pin down both registration orders with two kinds, checking the first item and each lookup by kind. One test should register two items of the same kind and assert that the first stays and nothing throws. Another should ask for a kind that is absent and for a task that was never registered. A concurrent test that registers different kinds on one task from several threads should find all of them afterwards, in any order.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Represents additional information that can be attached to a <see cref="Task"/>.
     /// </summary>
+    /// <remarks>
+    /// A task can carry several <see cref="TaskInfo"/> objects, but at most one of each <see cref="Kind"/>.
+    /// </remarks>
     public sealed class TaskInfo
     {
         private TaskInfo(TaskInfoKind kind, IList<Task> tasks)
@@ -71,33 +74,80 @@
     /// </summary>
     public static class TaskInfoRegistry
     {
-        private static readonly ConditionalWeakTable<Task, TaskInfo> tasks = new ConditionalWeakTable<Task, TaskInfo>();
+        private static readonly ConditionalWeakTable<Task, TaskInfoSet> tasks = new ConditionalWeakTable<Task, TaskInfoSet>();
 
         /// <summary>
         /// Registers method information for a given task. This method typically does not need to be called
-        /// explicitly.
+        /// explicitly. It has no effect if method information is already registered for the task.
         /// </summary>
         /// <param name="task">A task.</param>
         /// <param name="method">Information about the method that returns the task.</param>
         /// <param name="callerInfo">Information about the caller that called the method.</param>
         public static void RegisterMethod( Task task, MethodInfo method, CallerInfo callerInfo) =>
-            tasks.GetValue( task, key => TaskInfo.ForMethod( method, callerInfo ) );
+            RegisterTaskInfo( task, TaskInfo.ForMethod( method, callerInfo ) );
 
         /// <summary>
         /// Gets the <see cref="TaskInfo"/> associated with a given <see cref="Task"/>, if any,
-        /// or returns <c>null</c>.
+        /// or returns <c>null</c>. If several objects are associated with the task, the one that was
+        /// registered first is returned.
         /// </summary>
         /// <param name="task">A task.</param>
         /// <returns>An instance of <see cref="TaskInfo"/> that wraps the <see cref="Task"/> or <c>null</c>.</returns>
         public static TaskInfo GetTaskInfo( Task task )
         {
-            tasks.TryGetValue( task, out var taskInfo );
-            return taskInfo;
+            tasks.TryGetValue( task, out var taskInfoSet );
+            return taskInfoSet?.First;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="TaskInfo"/> of a given kind associated with a given <see cref="Task"/>,
+        /// or returns <c>null</c> if no information of this kind is registered.
+        /// </summary>
+        /// <param name="task">A task.</param>
+        /// <param name="kind">The kind of information to look for.</param>
+        /// <returns>The <see cref="TaskInfo"/> of the given kind, or <c>null</c>.</returns>
+        public static TaskInfo GetTaskInfoOfKind( Task task, TaskInfoKind kind )
+        {
+            tasks.TryGetValue( task, out var taskInfoSet );
+            return taskInfoSet?.Find( kind );
         }
 
         internal static void RegisterTaskInfo( Task task, TaskInfo taskInfo )
         {
-            tasks.Add( task, taskInfo );
+            // A newly created set already contains taskInfo, and Add then has no effect.
+            tasks.GetValue( task, key => new TaskInfoSet( taskInfo ) ).Add( taskInfo );
+        }
+
+        /// <summary>
+        /// Holds the <see cref="TaskInfo"/> objects of one task in order of registration, at most one of each kind.
+        /// A set is never empty.
+        /// </summary>
+        private sealed class TaskInfoSet
+        {
+            private readonly object sync = new object();
+
+            // A published array is never modified, so it can be read without a lock.
+            private volatile TaskInfo[] items;
+
+            public TaskInfoSet( TaskInfo first )
+            {
+                this.items = new[] { first };
+            }
+
+            public TaskInfo First => this.items[0];
+
+            public TaskInfo Find( TaskInfoKind kind ) => this.items.FirstOrDefault( item => item.Kind == kind );
+
+            public void Add( TaskInfo taskInfo )
+            {
+                lock ( this.sync )
+                {
+                    if ( this.Find( taskInfo.Kind ) == null )
+                    {
+                        this.items = this.items.Concat( new[] { taskInfo } ).ToArray();
+                    }
+                }
+            }
         }
     }
 }
